The test harness's read helpers fail badly. `get` throws a bare cast or null-reference exception when the shown value is missing or of another type. `active` throws a null-reference exception for an unknown object name. `scalar` quietly returns 0 when a query finds no row, so a wrong assertion can pass. Each should instead fail the test with a message that names what was asked for and what came back.

The harness has a few small readers of game state: `get<T>` casts whatever `Host.show` returns, `active` reads `activeSelf` on the result of `Engine.find`, and `scalar` converts the first column of a query with `Convert.ToInt64`. None of them check what they got. If `Host.show` hands back null and T is a non-nullable value type, the unboxing cast throws a NullReferenceException. If it hands back a boxed int when the test asked for a long, it throws an InvalidCastException. Neither message says which name was shown. `Engine.find` probably returns null for an unknown name, the way `GameObject.Find` does, so a typo in `active ("heroStik")` surfaces as a NullReferenceException deep in the helper.

`scalar` is the worst of the three, because it can be silently wrong. `ExecuteScalar` returns null when the query yields no row, and `Convert.ToInt64 (null)` is 0. A query such as `SELECT TotalCoins FROM Store WHERE 0` therefore gives 0 today, and an assertion expecting 0 passes without any row existing. A NULL column comes back as `DBNull`, and the conversion throws an InvalidCastException that does not mention the SQL. There is also a less obvious trap: the connection string points at the database path, and opening it creates an empty file if the host never wrote one. The query then fails with a "no such table" error, which sends the reader looking at the schema instead of at the startup.

I want each helper to turn these cases into an xUnit assertion failure, using `Assert.True` with a message in the spirit of the `Assert.False` already used in `run`. `get` keeps returning null for a reference or nullable T when the host shows null, because callers may rightly expect that. Only a value that cannot become a T fails. For example, `get<int> ("x")` with a null result now reports "Host.show (x) gave null, not a Int32" instead of a NullReferenceException. `active` checks the found object before touching it and names the missing object. I leave `obj` returning null as it does now, since a test may legitimately probe for an object that has been destroyed.

In `scalar`, I first assert that the database file exists, before the connection can create an empty one. After the query, I assert that the result is neither null nor `DBNull`, and the message quotes the SQL. The no-row case stops returning 0. This is the one difference a caller can notice, and it is deliberate: it sharpens the check and loosens nothing. Queries that read an existing value, like `SELECT TotalCoins FROM Store`, return exactly what they return today.

The edge cases to pin down in tests are a `get<string>` of a null value, which still returns null; a `get<int?>` of a boxed int, which still works; an unknown name passed to `active`; and a `scalar` over an empty result set, which must now fail with the SQL in its message.

@@ -38,7 +38,10 @@
 
 	public T get<T> (string what)
 	{
-		return (T)Host.show (what);
+		object value = Host.show (what);
+		bool fits = value == null ? !typeof (T).IsValueType || Nullable.GetUnderlyingType (typeof (T)) != null : value is T;
+		Assert.True (fits, "Host.show (" + what + ") gave " + (value == null ? "null" : value.GetType ().Name + " " + value) + ", not a " + typeof (T).Name);
+		return (T)value;
 	}
 
 	public GameObject obj (string name)
@@ -48,7 +51,9 @@
 
 	public bool active (string name)
 	{
-		return Engine.find (name).activeSelf;
+		GameObject found = Engine.find (name);
+		Assert.True (found != null, "no object named " + name);
+		return found.activeSelf;
 	}
 
 	/// <summary>From the menu into level k of area 1 (its scene loads three seconds after the click).</summary>
@@ -60,11 +65,15 @@
 	/// <summary>One number read straight from the game database.</summary>
 	public long scalar (string sql)
 	{
-		using (SqliteConnection connection = new SqliteConnection ("URI=file:" + Path.Combine (dir, Host.databaseName))) {
+		string path = Path.Combine (dir, Host.databaseName);
+		Assert.True (File.Exists (path), "no game database at " + path + " for: " + sql);
+		using (SqliteConnection connection = new SqliteConnection ("URI=file:" + path)) {
 			connection.Open ();
 			using (SqliteCommand command = connection.CreateCommand ()) {
 				command.CommandText = sql;
-				return System.Convert.ToInt64 (command.ExecuteScalar ());
+				object value = command.ExecuteScalar ();
+				Assert.True (value != null && !(value is DBNull), sql + " gave no value");
+				return System.Convert.ToInt64 (value);
 			}
 		}
 	}
